The order cell wires its chat and share icons to their commands with two hand-copied sets of bindings that differ only in the command. Define that wiring once, so the two cannot drift apart. Tapping either icon must behave exactly as it does today.

The chat icon and the share icon each get their own TapGestureRecognizer, and both are built the same way. Command is bound through MyListView1 to a path under BindingContext, and CommandParameter is bound to OrderNo. The only real difference is the command: ConnectCustomerCommand for chat, ShareFBCommand for share. The share comment even says it follows the same pattern as the chat tap, so the rule about where the command comes from is explained at one copy and merely referred to at the other. If the source or the parameter ever changes, both copies have to be found and changed together.

I want one private method that takes the command name and returns a recognizer with both bindings set. Passing the name alone, not the whole path, keeps the BindingContext prefix in one place too. It has to be an instance method because it reads MyListView1. I considered going further and building the image together with its tap, but the chat image has an isShowCustomer visibility binding and the share image has its own height, so that would need more parameters than it saves. A single recognizer shared by both icons does not work either, since each needs a different command.

For an order whose OrderNo is "A100", the chat tap today resolves BindingContext.ConnectCustomerCommand on MyListView1 and passes "A100"; the share tap resolves BindingContext.ShareFBCommand and passes the same value. With the shared method, the names "ConnectCustomerCommand" and "ShareFBCommand" expand to exactly those two paths, and the parameter binding is still OrderNo. Command is still bound before CommandParameter, and each image still receives one fresh recognizer of its own.

The explanation of why the command does not come from the cell's own context belongs on the new method, replacing both inline comments. The class is partial, so I still have to check that no other part of it already uses the method name. A test should pin that each icon fires its own command, not the other's, with the tapped order's OrderNo. A misspelt command name would compile and only show up as a tap that does nothing, just as a misspelt path does now.

@@ -157,13 +157,7 @@
             };
             // The chat icon is visible only while the item's isShowCustomer is true.
             chatImage.SetBinding(VisualElement.IsVisibleProperty, "isShowCustomer");
-            var chatTap = new TapGestureRecognizer();
-            // The command is taken from MyListView1's binding context, because the cell's own
-            // binding context is the order item, while the parameter is bound to that item's
-            // OrderNo.
-            chatTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ConnectCustomerCommand", source: MyListView1));
-            chatTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "OrderNo");
-            chatImage.GestureRecognizers.Add(chatTap);
+            chatImage.GestureRecognizers.Add(CreateOrderTap("ConnectCustomerCommand"));
             chatFrame.Content = chatImage;
             rateLayout.Children.Add(chatFrame);
 
@@ -182,16 +176,23 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HeightRequest = 40
             };
-            var shareTap = new TapGestureRecognizer();
-            // Same pattern as the chat tap: the list view's context supplies ShareFBCommand, and
-            // the tapped order's OrderNo is passed as its parameter.
-            shareTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShareFBCommand", source: MyListView1));
-            shareTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "OrderNo");
-            shareImage.GestureRecognizers.Add(shareTap);
+            shareImage.GestureRecognizers.Add(CreateOrderTap("ShareFBCommand"));
             shareLayout.Children.Add(shareImage);
             container.Children.Add(shareLayout);
 
             return new ViewCell { View = container };
+        }
+
+        /// <summary>
+        /// The command is taken from MyListView1's binding context, because the cell's own binding
+        /// context is the order item, while the parameter is bound to that item's OrderNo.
+        /// </summary>
+        private TapGestureRecognizer CreateOrderTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.{commandName}", source: MyListView1));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "OrderNo");
+            return tap;
         }
 
         /// <summary>
